The town-event tests mostly look at the moment an event first fires. On the hero's second visit to the walk zone they only ask that he is slower than normal, and they never let him turn back and leave the way he came. The king could jump straight to the end of his walk, and the crawl is tried once in each direction and never at rest. Please make these tests follow each event past its first effect, including the German signs keeping their size, so that a rule which holds once and then breaks is caught. No existing check may be weakened.

The tests here check town events, and the rules they state are about lasting behaviour: the hero is slow while he is inside the zone, the king walks and is then hidden, the laid hero moves only to the right. The checks themselves mostly stop at the first effect. An event that fires correctly once and then goes wrong can still pass, and that is the gap I want to close.

The walk zone shows it best. After the clip is cleared, the hero walks right into the zone again, and the loop ends as soon as hero.speed is below the starting speed. After that only the music and the camera's isHorizontal are checked. How slow he is on that second visit, whether he can jump, and whether he ever gets his speed back are all left open.

Take a starting speed of 400 as an example. The rule gives 100 inside the zone. If a faulty zone quartered an already reduced value and left him at 25 on the second visit, 25 is still below 400, so the present condition is satisfied. With the new check the expected value is speed * 0.25f, which is 100, and 25 fails. A correct zone gives 100 both times and passes both forms.

So after the second entry I repeat the full set of inside checks, canJump false and a quarter speed, and then let him walk on to the right until the speed is equal to the start value again. I allow 400 frames, since he is crossing the zone's 200 width at a quarter of his pace. Then canJump, the speed and isHorizontal are checked once more outside. I also assert that he can jump before he reaches the zone at all, because otherwise a false canJump inside it proves nothing about the zone.

Going straight through is only one way to use a zone. A player can also step in, change his mind and step back out on the same side. Code that restores the speed only at the far edge would leave such a hero slow for the rest of the town. That deserves a test of its own, because adding it to the existing walk would make one long path in which a failure is hard to place.

The new test enters by walking left, leaves by walking right, and requires full speed and jumping. Then it clears the clip and goes in again from the same side. He must be slow again, and the clip must stay null. This also pins the music rule for repeated entry from one side, where the existing path covers a second entry from the opposite side.

Both tests need the same zone, with its position, width and music entry. I move that arrangement into a small static helper that takes the clip, written with a lower-case name like the town and walk helpers it stands beside. World.Fresh() stays in each test, and the clip is still created after it. That keeps the order of set-up as it is today, which matters if a fresh world discards objects made earlier.

The king has a different weakness. Once he is active, the test waits up to 30 frames for him to be hidden and then asks that he is at or past 14000. That catches hiding him too early on the way, but a king who is moved straight to 14000 and switched off passes too. Nobody watches him walk.

He starts at 13900 with speed 600. The crawl expects 250 × 0.5 over thirty frames, so I infer sixty frames to the second, which makes about 10 units a frame for the king. Five frames after he appears he should be near 13950, perhaps a step further. I assert that he is still shown, that canWalk is still set, and that he is strictly between 13900 and 14000. A king who jumps to the end fails here. I do not pin the exact position, because it depends on the frame in which the trigger is noticed.

At the other end I run thirty more frames after he is hidden and check that he is still inactive at the same x. The hero is probably still standing inside the trigger at that point, so this would notice a trigger that wakes the king again merely because someone is in it. I leave out walking the hero away and back in, since nothing here states what a later entry should do with the king.

The castle window test pushes right for thirty frames and expects 125, then pushes left and expects no movement. Two cases are missing. A crawl that ignores the size of the push and slides along with no input would pass, and so would one where a push left jams him for good. I add thirty frames with the axis at 0, expecting 0, and then a second push right, expecting another 125. At the end the hero component must still be off and PlayerLaid still on.

With four pushes, the pattern of noting x, setting the axis, running the frames and resetting the axis is worth a helper that returns the distance moved. The comparison stays as tight as it is: where x + 125 was compared with the position to one decimal, the distance is now compared with 125 to one decimal. For a hero at 150, both forms accept 275 and reject 274. The axis goes back to 0 after each push, but no frame runs in between, so the push left follows the push right just as directly as before.

The German signs are read after a single frame. If the reduction were applied on every frame, 35 after the first would become something smaller later, and the test would never see it. Thirty more frames followed by the same two sizes, 40 and 35, settle that. I avoid claiming anything about other languages, because the rule stated here concerns German only.

Two things still have to be confirmed by running the tests: that walk gives control back as soon as its condition holds, which the five-frame look at the king relies on, and that nothing stands in the hero's way for a second 125 units of crawling. The comment at the top also has to say what is now checked, so I reword its sentences on the zone, the king and the window.

@@ -1,10 +1,11 @@
 /*
  * Checks four town-event components and the German sign texts, each in a fresh town whose fill
  * callback places the component in the house. The walk zone must slow the hero to a quarter of his
- * speed and stop him jumping while he is inside it, play its music clip only on the first entry,
- * and leave the camera's isHorizontal as it was. WalkKingCol must start the king's walk and then
- * hide him past x 14000, and the castle window must lay the hero down so that he moves only to the
- * right. The no-QTE ending copies the public fields of a built InitFinalTown onto
+ * speed and stop him jumping on every visit, whichever side he leaves by, play its music clip only
+ * on the first entry, and leave the camera's isHorizontal as it was. WalkKingCol must start the
+ * king's walk, keep him in sight on the way and hide him for good past x 14000, and the castle
+ * window must lay the hero down for good, so that he moves only to the right and only when pushed.
+ * The no-QTE ending copies the public fields of a built InitFinalTown onto
  * InitFinalTownNoQTE, removes the original and the rescue zone, and must drag the hero on without
  * reloading the town.
  */
@@ -27,24 +28,44 @@
 	/// </summary>
 	static TextMesh text { get { return ConversationInterface.instance.principalText.GetComponent<TextMesh>(); } }
 
-	[Fact]
-	public void TheWalkZoneSlowsTheHeroInsideAndChangesTheMusicOnlyOnce()
-	{
-		World.Fresh();
-		WalkZone zone = null;
-		AudioClip clip = new AudioClip();
+	/// <summary>
+	/// Builds a town with a walk zone left of the hero that plays the given clip.
+	/// </summary>
+	static void walkZoneTown(AudioClip clip)
+	{
 		town((house, street) => {
 			// The zone is centred 200 left of the house origin and is 200 wide (-300 to -100), so
 			// the hero reaches it by walking left.
-			zone = trigger<WalkZone>(house.transform, "WalkZone", -200, 200);
+			WalkZone zone = trigger<WalkZone>(house.transform, "WalkZone", -200, 200);
 			zone.musicEvent = make("Music", null).AddComponent<MusicEventController>();
 			// The zone's music event maps the name CutTheHead to the test clip.
 			zone.musicEvent.musicTown = new List<musicDataTown> { new musicDataTown { nameEvent = "CutTheHead", clipEvent = clip } };
 		});
+	}
+
+	/// <summary>
+	/// Holds the horizontal axis for thirty frames and returns how far the hero moved in x.
+	/// </summary>
+	static float crawl(int axis)
+	{
+		float x = hero.transform.position.x;
+		InputState.SetAxis("Horizontal", axis);
+		Engine.RunFrames(30);
+		InputState.SetAxis("Horizontal", 0);
+		return hero.transform.position.x - x;
+	}
+
+	[Fact]
+	public void TheWalkZoneSlowsTheHeroInsideAndChangesTheMusicOnlyOnce()
+	{
+		World.Fresh();
+		AudioClip clip = new AudioClip();
+		walkZoneTown(clip);
 		AudioSource music = Camera.main.GetComponent<AudioSource>();
 		MoveCamereTown cam = Camera.main.GetComponent<MoveCamereTown>();
 		bool follow = cam.isHorizontal;
 		float speed = hero.speed;
+		Assert.True(hero.canJump);
 		// Walk left until the speed drops; inside the zone the speed must be a quarter of the
 		// start value and jumping must be off.
 		walk(-1, () => hero.speed < speed);
@@ -62,6 +83,36 @@
 		walk(1, () => hero.speed < speed, 300);
 		Assert.Null(music.clip);
 		Assert.Equal(follow, cam.isHorizontal);
+		// The second visit must slow him exactly as the first did, and end as cleanly on the right.
+		Assert.False(hero.canJump);
+		Assert.Equal(speed * 0.25f, hero.speed, 1);
+		walk(1, () => hero.speed == speed, 400);
+		Assert.True(hero.canJump);
+		Assert.Equal(speed, hero.speed, 1);
+		Assert.Equal(follow, cam.isHorizontal);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TurningBackInsideTheWalkZoneGivesTheHeroHisSpeedBack()
+	{
+		World.Fresh();
+		AudioClip clip = new AudioClip();
+		walkZoneTown(clip);
+		AudioSource music = Camera.main.GetComponent<AudioSource>();
+		float speed = hero.speed;
+		walk(-1, () => hero.speed < speed);
+		Assert.Equal(clip, music.clip);
+		// He leaves by the side he came in on, without ever reaching the far edge.
+		walk(1, () => hero.speed == speed, 400);
+		Assert.True(hero.canJump);
+		Assert.Equal(speed, hero.speed, 1);
+		// Entering again from that same side must slow him again but leave the music alone.
+		music.clip = null;
+		walk(-1, () => hero.speed < speed, 300);
+		Assert.False(hero.canJump);
+		Assert.Equal(speed * 0.25f, hero.speed, 1);
+		Assert.Null(music.clip);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -82,11 +133,23 @@
 		// Walking right into the trigger must activate the king and set canWalk.
 		walk(1, () => king.gameObject.activeSelf);
 		Assert.True(king.canWalk);
-		// Within 30 frames he must be deactivated, at or past x 14000 (100 beyond his start), with
+		// Five frames from x 13900 at speed 600 leave him short of x 14000, so he must still be
+		// shown and on his way.
+		Engine.RunFrames(5);
+		Assert.True(king.gameObject.activeSelf);
+		Assert.True(king.canWalk);
+		Assert.True(king.transform.position.x > 13900);
+		Assert.True(king.transform.position.x < 14000);
+		// Within 30 more frames he must be deactivated, at or past x 14000 (100 beyond his start), with
 		// canWalk cleared.
 		Assert.True(Engine.RunUntil(() => !king.gameObject.activeSelf, 30));
 		Assert.True(king.transform.position.x >= 14000);
 		Assert.False(king.canWalk);
+		// He must stay hidden, and stay where he stopped.
+		float end = king.transform.position.x;
+		Engine.RunFrames(30);
+		Assert.False(king.gameObject.activeSelf);
+		Assert.Equal(end, king.transform.position.x, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,17 +168,16 @@
 		PlayerLaid laid = hero.GetComponent<PlayerLaid>();
 		Assert.True(laid.enabled);
 		Assert.Equal(0, Camera.main.GetComponent<MoveCamereTown>().leftLimit);
-		float x = hero.transform.position.x;
-		InputState.SetAxis("Horizontal", 1);
-		Engine.RunFrames(30);
 		// Thirty frames pushed right must move him exactly 125 (250 × 0.5), and thirty frames
 		// pushed left must leave him where he was.
-		Assert.Equal(x + 250 * 0.5f, hero.transform.position.x, 1);
-		x = hero.transform.position.x;
-		InputState.SetAxis("Horizontal", -1);
-		Engine.RunFrames(30);
-		InputState.SetAxis("Horizontal", 0);
-		Assert.Equal(x, hero.transform.position.x, 1);
+		Assert.Equal(250 * 0.5f, crawl(1), 1);
+		Assert.Equal(0f, crawl(-1), 1);
+		// Without a push he must lie still, and the next push right must move him as far again.
+		Assert.Equal(0f, crawl(0), 1);
+		Assert.Equal(250 * 0.5f, crawl(1), 1);
+		// The crawl must not have put him back on his feet.
+		Assert.False(hero.enabled);
+		Assert.True(laid.enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -170,6 +232,10 @@
 		Assert.Equal(40, first.fontSize);
 		Assert.Equal("Das ist ein Albtraum!", second.text);
 		Assert.Equal(35, second.fontSize);
+		// The smaller size is given once: more frames must not shrink either sign further.
+		Engine.RunFrames(30);
+		Assert.Equal(40, first.fontSize);
+		Assert.Equal(35, second.fontSize);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
